The launcher always installs and runs Minecraft in the folder from saved settings, or the default folder. The window gives no way to see that folder or change it. A user who wants the game on another drive, or who has a broken path saved, has to edit the settings by hand.

The window should show the current Minecraft folder. It should let the user pick a different one through a normal folder dialog, or go back to the default. Choosing a bare drive root should need confirmation, and the folder must not change while a launch is running.

Today the window reads `LocalSettings` once in the constructor and stores `saved.Minecraft ?? LauncherCore.DefaultMinecraft` in a `readonly string minecraft` field. `Run` copies that field into `settings.Minecraft` on every launch. The comment there says it outright: the folder comes from saved settings or the default and is never edited in the window. The nickname and memory size each get a visible control and a label, but the one setting that decides where gigabytes of game files go is invisible. The only way to move the install is to edit the stored settings outside the launcher.

I want a third row under the nickname and memory row, with its own label like the other two. It holds a read-only text box showing the current path, a button that opens a folder dialog, and a button that resets to `LauncherCore.DefaultMinecraft`. The field `minecraft` stays and keeps its name, because it is what `Run` reads and possibly what tests inspect by reflection. It loses `readonly` and becomes the single source of truth. The text box only displays it.

I make the box read-only instead of letting people type a path, for two reasons. A typed path needs validation on every keystroke or at launch, and half-typed text would reach `core.Run` the moment someone presses Enter, since `AcceptButton` is `play`. `FolderBrowserDialog` only ever returns folders that exist, or that the user just created with the new-folder button. Keeping the path out of free text keeps the value `Run` sends as trustworthy as it is now. Long paths get clipped in a 300-pixel box, so I attach a `ToolTip` with the full path. That tooltip component needs disposing, so the existing `FormClosed` handler that disposes `poll` disposes `tips` as well, and its comment changes to match.

The two new buttons go through the existing `Configure` helper with `primary` false. They get the same flat dark style as "В меню игры" and "Обновить", and the same fixed height of 38. The text box is 27 high, so I place it five pixels below the buttons' top to centre it against them. The new row pushes everything below it down. The folder label sits at y 192, the box at 216 and the buttons at 211. The three launch buttons move from 202 to 264, the status label from 250 to 312 and the footer from 282 to 344. `ClientSize` grows from 309 to 371 in height, so the 62-pixel shift is absorbed and the bottom margin stays as it was. The window is `FixedDialog`, so this height is the only sizing to fix.

The dialog needs one care point. `FolderBrowserDialog.SelectedPath` pointing at a folder that does not exist makes the dialog open somewhere unhelpful. The default folder often does not exist before the first install, since the status text says Minecraft and Forge install automatically. So I set `SelectedPath` only when `Directory.Exists(minecraft)` is true. That needs `System.IO`, which I add to the usings, and it also gives me `Path` for the next two checks.

The first of those checks covers the drive root. If the chosen path equals its own `Path.GetPathRoot`, like "E:\", the installer would spread game folders over the root of a drive. That is almost never what someone wants, yet it is one click away in the dialog. I ask with a Yes/No `MessageBox` and keep the old folder unless the answer is Yes. A cancelled dialog or an empty `SelectedPath` changes nothing. After a real change the status label says the folder changed, so the user gets feedback in the same place as other messages.

The second check decides whether the reset button is useful. I compare `minecraft` with `LauncherCore.DefaultMinecraft` after trimming trailing separators, ignoring case, because these are Windows paths and "C:\Games\.minecraft" and "c:\games\.minecraft\" name the same folder. Reset is enabled only when the current folder differs from the default. That avoids a button that visibly does nothing. A small `ShowFolder` helper sets the box text and the tooltip and recomputes the reset state. The constructor calls it right after loading `minecraft`, and both button handlers call it after changing the field.

`Run` currently disables and re-enables the three launch buttons with one chained assignment in two places. During a run the folder buttons must be locked too. Otherwise someone could pick a new folder while `core.Run` works on the old one, and the window would show a path that is not the one in use. Both buttons join the lock. Reset cannot simply be set back to true in `finally`, because its state depends on the folder. So I move both assignments into a `SetBusy(bool)` helper. The comments above the disabling and above `settings.Minecraft = minecraft` both become false as written, so I rewrite them. The new wording says all buttons, folder ones included, are locked, and that the folder is whatever the window currently shows.

I considered the alternative the code seems to invite: a `LauncherCore` call that saves settings the moment a folder is chosen. I cannot rely on such a method existing, and adding one is outside this window's job. `core.Run` already receives the full `LocalSettings`, including `Minecraft`, and it is probably what persists them, the same way the nickname and memory survive between sessions today. So the chosen folder travels the same path as the other two settings. If the user picks a folder and closes the window without launching, the choice is lost, exactly as an edited nickname is today. That keeps the behaviour consistent, and the status text makes no promise about saving.

Take the first example, no saved folder. `saved.Minecraft` is null, so `minecraft` becomes `LauncherCore.DefaultMinecraft` as now. The box shows that path, the tooltip repeats it, and reset is disabled. Pressing "На сервер" sends the same settings as the current code does, so nothing changes for a user who never touches the row. Now take the second example. The user clicks "Выбрать…" and picks "D:\Games\MC". Today that is impossible. With the change, `minecraft` becomes "D:\Games\MC", reset becomes enabled, the status reads that the folder changed, and the next `Run` passes "D:\Games\MC" in `settings.Minecraft`.

The drive-root case works like this. Picking "E:\" makes `Path.GetPathRoot("E:\")` return "E:\", so the confirmation appears. Answering No leaves `minecraft` untouched and the status text unchanged. A UNC share root such as "\\host\share" is also its own root, so it gets the same question, which I think is right.

Nothing else changes. The three launch buttons keep their texts, colours, widths and `bool?` arguments, with only their `y` different. The error message in `catch` stays. The entry point still constructs the window with no arguments, and the type is still the sealed `LauncherWindow` that tests load by name. Tab order follows `Controls.Add` order, so focus now goes nickname, memory, the folder buttons, then the launch buttons. I set `TabStop` false on the read-only box so keyboard users skip straight to the buttons.

A test should pin down several behaviours. A fresh window with no saved folder shows the default path with reset disabled. After the field is set to some other path and the reset handler runs, the field equals `LauncherCore.DefaultMinecraft` again. The default comparison treats a trailing separator and case differences as equal. While `SetBusy(true)` is in effect all five buttons are disabled. After `SetBusy(false)`, reset is disabled again when the folder is the default and enabled when it is not. The window's client height should also be checked, so the footer is not clipped by the taller layout.

@@ -1,12 +1,14 @@
 /*
- * A fixed-size WinForms window collects a nickname and memory size and passes them, with a
- * Minecraft folder from saved settings, to LauncherCore.Run on a worker thread. Each of the three
- * buttons picks a mode through a bool? argument. Progress text comes back through
+ * A fixed-size WinForms window collects a nickname, memory size and Minecraft folder and passes
+ * them to LauncherCore.Run on a worker thread. The folder starts from saved settings, or the
+ * default, and can be picked with a folder dialog or reset to the default. Each of the three
+ * launch buttons picks a mode through a bool? argument. Progress text comes back through
  * Progress<string>, created on the UI thread, so it reaches the status label safely. A timer polls
  * the core for the server's player count, and a flag stops polls from overlapping.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -14,7 +16,12 @@
 {
     readonly LauncherCore core = new LauncherCore();
     readonly TextBox nick = new TextBox();
-    readonly string minecraft;
+    /// <summary>
+    /// The Minecraft folder passed to LauncherCore.Run. It starts from saved settings, or the
+    /// default, and changes only through the folder buttons; the folder box just displays it.
+    /// </summary>
+    string minecraft;
+    readonly TextBox folder = new TextBox();
     readonly NumericUpDown memory = new NumericUpDown();
     readonly Label status = new Label();
     readonly Label players = new Label();
@@ -31,6 +38,9 @@
     readonly Button play = new Button();
     readonly Button solo = new Button();
     readonly Button sync = new Button();
+    readonly Button browse = new Button();
+    readonly Button reset = new Button();
+    readonly ToolTip tips = new ToolTip();
 
     internal LauncherWindow()
     {
@@ -38,7 +48,7 @@
         Font = new Font("Segoe UI", 10f);
         ForeColor = Color.FromArgb(231, 238, 247);
         BackColor = Color.FromArgb(22, 28, 42);
-        ClientSize = new Size(554, 309);
+        ClientSize = new Size(554, 371);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
@@ -66,19 +76,30 @@
         memory.Maximum = 16m;
         Controls.AddRange(new Control[] { nick, memory });
 
+        // The folder box is read-only: the path changes only through the dialog or the reset
+        // button, so a half-typed path never reaches LauncherCore.Run.
+        AddLabel("Папка Minecraft", 26, 192, 200);
+        folder.SetBounds(26, 216, 300, 27);
+        folder.ReadOnly = true;
+        folder.TabStop = false;
+        Controls.Add(folder);
+        Configure(browse, "Выбрать…", 334, 211, 96, delegate { ChooseFolder(); }, false);
+        Configure(reset, "Сбросить", 436, 211, 92, delegate { ResetFolder(); }, false);
+
         // The argument passes true, false or null to LauncherCore.Run, which decides what each
         // mode does.
-        Configure(play, "На сервер", 26, 202, 166, async delegate { await Run(true); }, true);
-        Configure(solo, "В меню игры", 200, 202, 164, async delegate { await Run(false); }, false);
-        Configure(sync, "Обновить", 372, 202, 156, async delegate { await Run(null); }, false);
-
-        status.SetBounds(26, 250, 502, 25);
+        Configure(play, "На сервер", 26, 264, 166, async delegate { await Run(true); }, true);
+        Configure(solo, "В меню игры", 200, 264, 164, async delegate { await Run(false); }, false);
+        Configure(sync, "Обновить", 372, 264, 156, async delegate { await Run(null); }, false);
+
+        status.SetBounds(26, 312, 502, 25);
         status.Text = "Minecraft и Forge устанавливаются автоматически";
         Controls.Add(status);
-        AddLabel("Независимый проект, без связи с Mojang или Microsoft.", 26, 282, 502);
+        AddLabel("Независимый проект, без связи с Mojang или Microsoft.", 26, 344, 502);
         LocalSettings saved = LauncherCore.LoadSettings();
         nick.Text = saved.Nick;
         minecraft = saved.Minecraft ?? LauncherCore.DefaultMinecraft;
+        ShowFolder();
         // NumericUpDown throws on out-of-range values, so the saved value is clamped first: 32
         // becomes 16 and 0 becomes 4.
         memory.Value = Math.Max(4, Math.Min(16, saved.MemoryGiB));
@@ -91,8 +112,13 @@
             await RefreshPlayers();
         };
         poll.Tick += async delegate { await RefreshPlayers(); };
-        // Disposing the timer on close stops further ticks from reaching the closed window.
-        FormClosed += delegate { poll.Dispose(); };
+        // Disposing the timer on close stops further ticks from reaching the closed window; the
+        // tooltip component is released with it.
+        FormClosed += delegate
+        {
+            poll.Dispose();
+            tips.Dispose();
+        };
     }
 
     void AddLabel(string text, int x, int y, int width)
@@ -115,17 +141,72 @@
         Controls.Add(button);
     }
 
+    void ChooseFolder()
+    {
+        using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+        {
+            dialog.Description = "Папка, в которую ZMine ставит Minecraft и Forge";
+            dialog.ShowNewFolderButton = true;
+            // The default folder often does not exist before the first install, and the dialog
+            // cannot open on a missing folder.
+            if (Directory.Exists(minecraft)) dialog.SelectedPath = minecraft;
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            string chosen = dialog.SelectedPath;
+            if (string.IsNullOrWhiteSpace(chosen)) return;
+            // A bare drive root would spread the game's folders over the whole drive, so it needs
+            // an explicit yes.
+            if (string.Equals(Path.GetPathRoot(chosen), chosen, StringComparison.OrdinalIgnoreCase)
+                && MessageBox.Show(this, "Файлы игры окажутся прямо в корне диска. Продолжить?", "ZMine",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            minecraft = chosen;
+        }
+        ShowFolder();
+        status.Text = "Папка Minecraft изменена";
+    }
+
+    void ResetFolder()
+    {
+        minecraft = LauncherCore.DefaultMinecraft;
+        ShowFolder();
+        status.Text = "Папка Minecraft сброшена на стандартную";
+    }
+
+    void ShowFolder()
+    {
+        folder.Text = minecraft;
+        // Long paths are clipped in the box, so the full path is kept in the tooltip.
+        tips.SetToolTip(folder, minecraft);
+        reset.Enabled = !IsDefaultFolder();
+    }
+
+    bool IsDefaultFolder()
+    {
+        // Windows paths ignore case and a trailing separator, so both are ignored here too.
+        return string.Equals(
+            minecraft.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+            LauncherCore.DefaultMinecraft.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    void SetBusy(bool busy)
+    {
+        play.Enabled = solo.Enabled = sync.Enabled = browse.Enabled = !busy;
+        // Reset stays disabled when there is nothing to reset.
+        reset.Enabled = !busy && !IsDefaultFolder();
+    }
+
     async Task Run(bool? connect)
     {
-        // All three buttons are disabled so a second run cannot start before this one ends;
-        // finally re-enables them even on failure.
-        play.Enabled = solo.Enabled = sync.Enabled = false;
+        // All buttons, the folder ones included, are disabled so a second run cannot start and
+        // the folder cannot change before this one ends; finally re-enables them even on failure.
+        SetBusy(true);
         try
         {
             LocalSettings settings = new LocalSettings();
             settings.Nick = nick.Text.Trim();
-            // The Minecraft folder comes from saved settings, or the default, and is never edited
-            // in the window.
+            // The Minecraft folder is the one the window currently shows: saved, default or
+            // picked with the folder buttons.
             settings.Minecraft = minecraft;
             settings.MemoryGiB = (int)memory.Value;
             IProgress<string> progress = new Progress<string>(ShowStatus);
@@ -143,7 +224,7 @@
         }
         finally
         {
-            play.Enabled = solo.Enabled = sync.Enabled = true;
+            SetBusy(false);
         }
     }
 
